The constructor of SurfaceLoad_Mass spells out the same handling eight times, once for each kind of mass entry. Each copy names its array three times, so a slip in one copy, or in a ninth kind pasted from it, can silently drop masses from a load or crash on an absent array. Please restructure it so that the rule for absent and present arrays is stated only once and each kind is reduced to what really differs. The resulting components, their order, the public constructor and the treatment of absent arrays must stay exactly as they are.

The constructor takes a parsed surface_mass and goes through eight arrays, from linear_in_local_mass to uniform_mass. For each one it checks for null, runs an index loop up to Length, and adds one newly built object per element to components. All eight blocks have the same shape. What differs is the array, the class being constructed, and whether vd goes along as a second argument: linear_in_mass, linear_3nodes_mass and radial_mass pass it, the other five do not.

The weakness is that each block names its array three times: in the null check, in the loop bound and in the element access. Nothing ties those three names together, and several differ only by the word local. Suppose someone copies the radial block for a further kind and leaves the old name in the guard. When the guarded array is null and the real one has an entry, that mass never reaches the list and nothing complains. When it is the other way round, reading Length on a null array throws. The present blocks are consistent with each other, so I am not repairing a wrong result; I am removing the arrangement that makes such a result easy to introduce.

I want the shared rule to live in one private generic method, AddEntries, which receives the array and a function that turns one entry into a component. It does nothing for a null array and otherwise walks the elements from first to last, adding whatever the function returns. Each kind then becomes a single call that names its array once, next to the class built from it. The three kinds that need the owning data simply use vd inside their lambda, so one method serves both constructor shapes and there is no need for a second variant with an extra parameter.

The obvious alternative is to keep the eight guards and replace each loop with AddRange over a Select. That is shorter than today, but every guard would still have to match the array on the following line, so the mismatch I care about stays possible. Another option is one method per shape, for instance linear or radial, holding the local and non-local blocks together. That only moves the repeated code into smaller containers. A table of kinds and constructors would need a common entry type for eight differently typed arrays, and I have no reason to think the XML classes offer one. The generic method lets the compiler infer the entry type from each array, so a lambda that builds a component from the wrong entry type normally fails to compile.

Order is the property I must not disturb. Local linear entries come first, then the non-local linear ones, then the two 3-node kinds, the two radial kinds, uniform_local_mass and finally uniform_mass. I keep the calls in exactly that sequence, and the foreach in AddEntries preserves the order inside each array. The comment at the top of the constructor speaks of the order of these blocks, which would no longer describe what follows it, so it has to speak of calls instead.

Take an input where linear_in_local_mass has one entry, radial_mass has two, and the other six arrays are null. Today the first block adds one SurfaceLoad_linear_mass_local, the radial_mass block adds two SurfaceLoad_radial_mass objects built with vd, and the other guards skip, so the constructor adds three components in that order. With the new calls, six invocations of AddEntries find null and add nothing, while the other two add one and two components. The outcome is the same three objects in the same positions, each radial one still receiving the same vd.

The edges behave alike too. If all eight arrays are null, nothing is added before or after. An array of length zero passes the null check and then iterates zero times in either form. A null element inside an array is handed to the component constructor as it is now, because AddEntries checks only the array and not its items. If a component constructor throws, the exception still leaves the SurfaceLoad_Mass constructor unwrapped, and entries after it are not processed.

For callers nothing moves. The program creates the load with new SurfaceLoad_Mass(m, VD), and that signature is untouched. AddEntries is private, and the functions passed to it are used only during the call and are not kept in any field, so the object carries no additional state. The lambdas cost a few small allocations per load, which should not matter next to building the components themselves.

A test should pin down the mapping and the order rather than the helper. One surface_mass with two distinguishable entries in every array should yield sixteen components, and checking the concrete type at each position would catch a swapped call or a local kind exchanged for its non-local counterpart. A second case with every array null should add nothing, and a third with only uniform_mass filled should show that seven absent arrays do not stop the last one from being read. The non-local kinds probably need a VelkaData with matching geometry, so that first case may have to start from a small model.

@@ -22,61 +22,27 @@
         public SurfaceLoad_Mass(SolverMi.XML.surface_mass mf, VelkaData vd) : base()
         {
             // Local linear entries come first in the list, then the non-local linear ones, and so
-            // on in the order of these blocks.
-            if (mf.linear_in_local_mass != null)
+            // on in the order of these calls.
+            AddEntries(mf.linear_in_local_mass, m => new SurfaceLoad_linear_mass_local(m));
+            AddEntries(mf.linear_in_mass, m => new SurfaceLoad_linear_mass(m, vd));
+            AddEntries(mf.linear_3nodes_local_mass, m => new SurfaceLoad_linear_mass_3nodes_local(m));
+            AddEntries(mf.linear_3nodes_mass, m => new SurfaceLoad_linear_mass_3nodes(m, vd));
+            AddEntries(mf.radial_local_mass, m => new SurfaceLoad_radial_mass_local(m));
+            AddEntries(mf.radial_mass, m => new SurfaceLoad_radial_mass(m, vd));
+            AddEntries(mf.uniform_local_mass, m => new SurfaceLoad_uniform_local_mass(m));
+            AddEntries(mf.uniform_mass, m => new SurfaceLoad_uniform_mass(m));
+        }
+
+        /// <summary>
+        /// Appends one component per entry, in array order; a null array adds nothing.
+        /// </summary>
+        private void AddEntries<T>(T[] entries, Func<T, SurfaceLoad_Mass_base> create)
+        {
+            if (entries != null)
             {
-                for (int i = 0; i < mf.linear_in_local_mass.Length; i++)
+                foreach (T entry in entries)
                 {
-                    components.Add(new SurfaceLoad_linear_mass_local(mf.linear_in_local_mass[i]));
-                }
-            }
-            if (mf.linear_in_mass != null)
-            {
-                for (int i = 0; i < mf.linear_in_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_linear_mass(mf.linear_in_mass[i], vd));
-                }
-            }
-            if (mf.linear_3nodes_local_mass != null)
-            {
-                for (int i = 0; i < mf.linear_3nodes_local_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_linear_mass_3nodes_local(mf.linear_3nodes_local_mass[i]));
-                }
-            }
-            if (mf.linear_3nodes_mass != null)
-            {
-                for (int i = 0; i < mf.linear_3nodes_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_linear_mass_3nodes(mf.linear_3nodes_mass[i], vd));
-                }
-            }
-            if (mf.radial_local_mass != null)
-            {
-                for (int i = 0; i < mf.radial_local_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_radial_mass_local(mf.radial_local_mass[i]));
-                }
-            }
-            if (mf.radial_mass != null)
-            {
-                for (int i = 0; i < mf.radial_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_radial_mass(mf.radial_mass[i], vd));
-                }
-            }
-            if (mf.uniform_local_mass != null)
-            {
-                for (int i = 0; i < mf.uniform_local_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_uniform_local_mass(mf.uniform_local_mass[i]));
-                }
-            }
-            if (mf.uniform_mass != null)
-            {
-                for (int i = 0; i < mf.uniform_mass.Length; i++)
-                {
-                    components.Add(new SurfaceLoad_uniform_mass(mf.uniform_mass[i]));
+                    components.Add(create(entry));
                 }
             }
         }
